Ability icons built by MakeAbilityIcon ignore the size and position of the parent they are given, so each screen must lay them out again. Callers should be able to ask for an icon that fills its parent, aligned and undistorted; existing calls must behave as before.

MakeAbilityIcon takes a sprite id and a RectTransform, adds an Image, assigns the sprite and returns the object. The parent serves only as a place in the hierarchy. As the comment at the top of the method says, assigning the parent keeps the world transform, so the new object does not move to where the parent is, and nothing after the sprite assignment touches the rect. The Image therefore keeps Unity's default rect of 100 by 100.

Take an unrotated parent of 64 by 64 at scale one, positioned at (300, 200) in world space. Today the icon is 100 by 100 and its local position is about (-300, -200), so it overflows the slot and sits away from it. With fitting requested, the anchors span the parent, the size delta and anchored position are zero, and the rect is exactly 64 by 64 on top of the parent. For a 200 by 80 parent and a square sprite, the rect becomes 200 by 80 while the picture is drawn 80 by 80 in the centre, because the aspect is preserved.

I make this an optional argument that defaults to false. Fitting every icon would be simpler, but some callers probably position or size the returned object themselves, and a layout change would reach them unasked. Using the sprite's native size would not help either, since it ignores the slot just as the default does. I clear the local rotation and the depth too, because a tilted or offset parent would otherwise leave the icon askew even with correct anchors.

An id with no sprite in the atlas still returns an object with an empty Image, and fitting works the same there because it never reads the sprite. A test should pin down that the two-argument call leaves anchors and size at their defaults, and that a fitted icon matches its parent's rect when the parent is moved, rotated or not square.

@@ -100,7 +100,8 @@
         /// </summary>
         /// <param name="iconResourceId">アイコン ID</param>
         /// <param name="parent">親</param>
-        public GameObject MakeAbilityIcon(string iconResourceId, RectTransform parent)
+        /// <param name="fitToParent">true なら親の矩形いっぱいに広げる（縦横比は維持）</param>
+        public GameObject MakeAbilityIcon(string iconResourceId, RectTransform parent, bool fitToParent = false)
         {
             // The nested initializer assigns parent before localScale. Setting Transform.parent
             // keeps the world transform, which can alter the local scale, so localScale is forced
@@ -119,6 +120,20 @@
             // If the ability atlas has no sprite with this id, GetSprite yields null. The Image is
             // then left without a sprite, and the object is still returned.
             image.sprite = this.AbilityIconAtlas.GetSprite(iconResourceId);
+
+            if (fitToParent)
+            {
+                // Parenting kept the world position and rotation, so both are reset here along
+                // with the anchors. The rect then covers the parent exactly, and preserveAspect
+                // keeps the sprite undistorted when the parent has another shape.
+                var rectTransform = image.rectTransform;
+                rectTransform.localRotation = Quaternion.identity;
+                rectTransform.anchorMin = Vector2.zero;
+                rectTransform.anchorMax = Vector2.one;
+                rectTransform.sizeDelta = Vector2.zero;
+                rectTransform.anchoredPosition3D = Vector3.zero;
+                image.preserveAspect = true;
+            }
 
             return instance;
         }
